TextBoxDelay only reports a change once the box has been quiet for the whole delay. Someone who types and immediately confirms a dialog, or moves on to the next box, can act before the owner has heard about the last text. Let the owner find out whether a change is still being held and have it forwarded at once. Also offer an opt-in setting that does this by itself when the user leaves the box the change came from. A change must never be reported twice, and owners that ask for none of this must see the same timing as today.

Every change to a watched box restarts m_Timer, and the event goes out only from Timer_Tick, once the interval has run without another change. That is right while somebody is typing. It is awkward at the end of typing, because the owner then has no way to say that the user is done and the last change should arrive now. The only public control over timing here is Delay, and that is just the timer's interval.

The gap matters wherever the owner acts on the result of the delayed handler. A new-file dialog in the program hands a single name box to this class and subscribes to TextChanged, probably to check the name or update something that depends on it. If the user types the last letter and confirms at once, that handler may not have run for the final text. Shortening Delay only narrows the window, and it gives up the calm that the class exists to provide.

Take Delay at 500 and a last keystroke at 0 ms, with the user confirming at 200 ms. Under the present lines the event is due at about 500 ms, so code running at 200 ms works with whatever the handler concluded earlier. With the new lines the owner calls Flush at 200 ms, the event is raised inside that call, and the timer is stopped, so nothing follows at 500 ms. If the owner calls Flush a second time, or calls it when nothing has been typed, nothing is raised.

Several boxes can share one instance, and there the delay costs more than time. Say box A changes at 0 ms, the user tabs out at 200 ms and types in box B at 300 ms. Today B's change restarts the timer, only the last change of the burst is forwarded, and the tick at about 800 ms speaks for B alone; the change in A is never reported. With FlushOnLeave set, A is forwarded at 200 ms when focus moves away, and B follows at about 800 ms. That is the case for an automatic variant next to the explicit call.

I want both because neither covers the other. Leave is raised when focus moves to another control on the form, so tabbing away or clicking a button that takes the focus is handled without any code in the owner. Pressing Enter to trigger a form's accept button does not move the focus, so no Leave occurs and the owner has to call Flush from its confirm handler. FlushOnLeave stays false unless set, since forwarding earlier is a visible difference in timing and existing owners have not asked for it.

For the held state I don't need a separate flag. The timer is started by a change and stopped just before the event is raised, so m_Timer.Enabled already means that something is waiting, and IsPending can simply return it. A second boolean would have to be kept in step in every place that starts or stops the timer. The raising itself moves under ForwardPending, which both the tick and Flush call, so the rule of stopping first lives in one place. A handler that changes a watched box's text while it runs therefore starts a fresh delay, exactly as it would from a tick, and IsPending is already false when the handler begins unless it does so.

The Leave handler needs one more condition than the setting. Code can change box B while the focus sits in box A, and leaving A then says nothing about whether B is finished. So TextBox_Leave only flushes when the sender is m_LastEventSource. In any other case the change keeps waiting for its normal tick, which is what happens today.

Disposal has to match the constructor. The boxes now carry a second handler, and if Leave were not unhooked they would keep the instance reachable after Dispose, which is precisely what its comment promises to avoid; that comment has to mention both handlers. Dispose stops the timer first, so a held change is dropped. I keep that, because raising an event while the owner is being torn down would surprise it. The comment should say so and point to Flush for owners that care. After Dispose the timer is stopped, so a late Flush finds nothing pending and does nothing.

Tests should pin down that Flush raises exactly one event with the changed box as sender and that no tick repeats it, that Flush with nothing held raises nothing, and that IsPending goes from true to false across a flush. For the setting, leaving the changed box should forward at once when it is on and wait for the delay when it is off, and leaving a different box should not forward. The Leave cases need a shown form with two focusable controls, and the timer cases need a running message loop.

@@ -9,6 +9,8 @@
     /// delay, this class helps you on this task.
     /// It holds the last event, and if no event is launchet after "Delay" miliseconds,
     /// then it forwards the event.
+    /// A held event can also be forwarded early: on request with <see cref="Flush"/>, or when
+    /// the user leaves the text box if <see cref="FlushOnLeave"/> is set.
     /// </summary>
     public class TextBoxDelay : IDisposable
     {
@@ -25,7 +27,11 @@
         {
             m_TextBoxes = new List<TextBox>();
             m_TextBoxes.AddRange(textBoxes);
-            m_TextBoxes.ForEach((tb) => { tb.TextChanged += TextBox_TextChanged; });
+            m_TextBoxes.ForEach((tb) =>
+            {
+                tb.TextChanged += TextBox_TextChanged;
+                tb.Leave += TextBox_Leave;
+            });
 
             m_Timer = new Timer();
             m_Timer.Tick += Timer_Tick;
@@ -44,6 +50,32 @@
         }
 
         /// <summary>
+        /// If set, a held event is forwarded as soon as the user leaves the text box that
+        /// caused it, without waiting for the rest of the delay. Off by default.
+        /// </summary>
+        public bool FlushOnLeave { get; set; }
+
+        /// <summary>
+        /// True while a change is held and has not been forwarded yet.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_Timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Forwards the held event now instead of after the delay. Does nothing if no event
+        /// is held.
+        /// </summary>
+        public void Flush()
+        {
+            if (IsPending)
+            {
+                ForwardPending();
+            }
+        }
+
+        /// <summary>
         /// Each change restarts the timer, so only the last change in a burst is forwarded. Stop
         /// and then Start resets the interval that has already run.
         /// </summary>
@@ -57,7 +89,22 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopped before raising so the event fires once per burst, not every interval.
+            ForwardPending();
+        }
+
+        void TextBox_Leave(object sender, EventArgs e)
+        {
+            // A change made by code in another box keeps waiting for its own delay.
+            if (FlushOnLeave && sender == m_LastEventSource)
+            {
+                Flush();
+            }
+        }
+
+        void ForwardPending()
+        {
+            // Stopped before raising so the event fires once per burst, not every interval,
+            // and a change made by the handler itself starts a new delay.
             m_Timer.Stop();
             if (TextChanged != null)
             {
@@ -71,12 +118,17 @@
 
         /// <summary>
         /// Unhooks every box so they no longer hold this instance through their TextChanged
-        /// handlers.
+        /// and Leave handlers. An event that is still held is dropped; call
+        /// <see cref="Flush"/> first if it is needed.
         /// </summary>
         public void Dispose()
         {
             m_Timer.Stop();
-            m_TextBoxes.ForEach((tb) => { tb.TextChanged -= TextBox_TextChanged; });
+            m_TextBoxes.ForEach((tb) =>
+            {
+                tb.TextChanged -= TextBox_TextChanged;
+                tb.Leave -= TextBox_Leave;
+            });
             m_TextBoxes.Clear();
             m_Timer.Dispose();
         }
